On the battle invitation dialogue, one press of Decline is final. The refusal goes to the back end and the local battle record and list change straight away, so a slip of the finger costs the player a battle someone else set up.

We want an optional "are you sure?" step that a scene can supply for Decline, with a way to go through with it and a way to back out and still accept. An open question must not linger after accepting or show up on the next invitation. Dialogues that supply no such step must keep declining on the first press.

Today InputDecline is itself the act of declining. Its body starts on the teardown immediately, beginning with the heads that are hidden before the dialogue goes back to the pool. The class summary says what follows: the choice is reported to the back end, the local battle record and list are updated, and control returns for the next dialogue. Nothing stands between the button press and that sequence, so a mistaken press cannot be taken back from this dialogue. Accept is just as direct, but an unwanted acceptance still leaves a battle to play, while a refusal ends the invitation.

The need is therefore a step in front of the existing sequence, not a different sequence. I keep the body of the present method whole and move it under a private DeclineInvitation, and InputDecline becomes the place that decides whether to ask first. That way the order of hiding the heads, reporting and updating stays in one place, and both routes to a refusal run exactly the same code.

Whether to ask is decided by a single optional serialized GameObject, declineConfirmation. I considered a boolean next to it, but then a scene could switch confirmation on without supplying a question, and Decline would appear dead. With only the object, its presence is the option. I also considered treating a second press of Decline as the confirmation. That needs no extra entry points, but a nervous double tap would defeat it, which is precisely the slip this is meant to catch. So the question gets its own two handlers, InputConfirmDecline and InputCancelDecline, public like InputAccept and InputDecline so that buttons can be wired to them.

Compatibility matters because the part that builds this dialogue attaches its Decline button to InputDecline, and the battle test clicks Decline once and then waits half a second. That method has to keep its name and signature, and a single press has to be enough when nothing is configured. An unassigned serialized object compares equal to null in Unity, so such a dialogue falls straight through to DeclineInvitation. The builder probably leaves the new field empty until someone chooses to supply a question.

Take an invitation with no question assigned. Under the present lines one press of Decline refuses it, and under the new lines the same press does the same. Now assign a question object. The first press only activates it and returns, so nothing is reported and the heads stay where they are. Pressing Decline again activates an object that is already active, which changes nothing. Cancelling deactivates it and leaves the invitation waiting, so Accept still works. Confirming deactivates it and then runs the refusal once.

The dialogue is pooled, as the comment about reused heads says, so an open question could survive into the next invitation. Load therefore closes it as soon as the new battle data is stored, before the profile request goes out. This also covers a scene where the object was saved in the active state. InputAccept closes it too: if the player opens the question and then accepts after all, a confirm button still on screen while the dialogue goes away could otherwise send a refusal for a battle just accepted. Closing goes through one small helper that does nothing when no object is assigned.

One thing I leave alone is a refusal made before the owner's profile has arrived. The refusal still starts with the heads, which the response places, so that case behaves as it does now once the player confirms. Opening or cancelling the question touches no heads, so the new step adds no dependency on the response. The class summary does need a sentence, since Decline no longer always reports at once.

A test should pin down that a single press still declines without a question object. With one assigned, it should check that the first press leaves the battle undeclined and the question active, that cancelling followed by accepting starts the battle, and that confirming declines it. A last case should open the question, load another invitation into the same dialogue and find the question inactive.

@@ -2,7 +2,8 @@
  * Shows an incoming battle invitation. Load fetches the owner's short profile, and the response
  * places both avatar heads with happy faces and the owner's name. Accept or decline reports the
  * choice to the back end, updates the local battle record and list, then returns control for the
- * next dialogue.
+ * next dialogue. When a confirmation question is assigned, Decline only opens it, and the refusal
+ * waits until the player confirms.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,17 @@
     [SerializeField]
     private Text opponentNameText;
 
+    // Optional. When assigned, Decline opens this question instead of declining at once. Its
+    // buttons should call InputConfirmDecline and InputCancelDecline.
+    [SerializeField]
+    private GameObject declineConfirmation;
+
     public override void Load(TradiBattleResponseData tradiBattleResponseData)
     {
         this.tradiBattleResponseData = tradiBattleResponseData;
+
+        // A reused dialogue must not open with the question left over from an earlier invitation.
+        HideDeclineConfirmation();
 
         // The owner is the other player in an invitation to you, so the owner's ID is requested.
         OpponentsTradiProfilesController.Instance.Get(SuccessfulResponse, tradiBattleResponseData.OwnerID, string.Empty, string.Empty, 10);
@@ -39,6 +48,8 @@
 
     public void InputAccept()
     {
+        HideDeclineConfirmation();
+
         Debug.Log("InputAcceptInvitation! " + tradiBattleResponseData.ID);
         BackEndController.Instance.AcceptTradiBattle(tradiBattleResponseData.ID);
 
@@ -51,7 +62,40 @@
         HideDeactivateShowNext();
     }
 
+    /// <summary>
+    /// Opens the confirmation question if one is assigned, otherwise declines at once.
+    /// </summary>
     public void InputDecline()
+    {
+        if (declineConfirmation != null)
+        {
+            declineConfirmation.SetActive(true);
+            return;
+        }
+
+        DeclineInvitation();
+    }
+
+    public void InputConfirmDecline()
+    {
+        HideDeclineConfirmation();
+        DeclineInvitation();
+    }
+
+    public void InputCancelDecline()
+    {
+        HideDeclineConfirmation();
+    }
+
+    private void HideDeclineConfirmation()
+    {
+        if (declineConfirmation != null)
+        {
+            declineConfirmation.SetActive(false);
+        }
+    }
+
+    private void DeclineInvitation()
     {
         // The heads are hidden before the dialogue goes back to the pool, because a reused
         // dialogue gets new heads in its next response.
